Whoever opens the guild boss loot popup cannot say which tab it should show. It always comes up on the tab that was selected last, or on the total-damage tab the first time. A shortcut meant for kill rewards or rank prizes therefore leaves the player to find the right tab.

Let an opener pass an int under the key "tagMode" in the window hash: 1 for total damage, 2 for kills, 3 for ranks. The popup should open with that tab fully selected. A missing, non-int or out-of-range value should leave the opening behaviour as it is today.

OnWindowOpen receives a Hashtable, hands it to base.OnWindowOpen and then calls RefreshUI. This override never reads the hash itself, so nothing an opener puts in it can influence which tab appears. The tab comes entirely from curTagMode, which starts at 1 and otherwise changes in the three tab click handlers. A player sent here for rank prizes lands on whichever tab that field happens to hold.

curTagMode is a public field, so an opener could try to assign it directly before opening. That would only do half the job. Selecting a tab means three things in the click handlers: the sprites on optionTag1, optionTag2 and optionTag3 are set, the matching reward part is made active, and the mode is stored. Writing 2 to the field alone would make RefreshUI work for the kill tab while the total-damage tab still looks selected and its part is still the visible one. A request made at opening time has to go through the same complete switch as a click.

At present that switch exists only inside the handlers, written out three times with different targets. I could have OnWindowOpen call OnTag2Click(null), for example, but each handler ends with RefreshUI, and OnWindowOpen calls RefreshUI as well. The requested tab would then be built twice on one open. A fourth copy of the switch in OnWindowOpen would avoid that, at the price of one more block to keep in step. I prefer to move the switch into a private method, ShowTag, which takes the mode and does not refresh. The handlers and OnWindowOpen can then each follow it with their single RefreshUI call.

Inside ShowTag I keep the order of operations that the handlers use today. All three sprites go to "4.1_button_2_2" and the selected one then goes to "4.1_button_2_1". All three parts are deactivated and the selected one is then activated. Writing SetActive(tagMode == 1) for each part would be shorter, but a click on the tab that is already selected would then no longer turn its part off and on again. Components under that part may rely on being re-enabled, and this feature has no reason to disturb that.

The order between the mode and the refresh matters too, because RefreshUI branches on curTagMode. ShowTag stores the mode as its last step, and every caller refreshes only after ShowTag returns. In OnWindowOpen the request is handled between the base call and the existing RefreshUI, so the rebuild already works on the requested tab. The objects that ShowTag touches have to be assigned by then. RefreshUI already runs at that point and probably depends on the same loading step, so I expect no new ordering requirement.

The request is optional, so reading it must be tolerant. Openers that want nothing special probably pass null for the hash, hence the null check before the lookup. A Hashtable returns null for an absent key, and null is not an int, so the type test covers a missing key as well as a value of another type. A number boxed as a long or a double is ignored rather than converted. That keeps the contract simple, but an opener written in Lua would need to be checked for the type it really delivers.

A range check is needed because ShowTag treats everything other than 1 and 2 as the rank tab. Without the check, a value of 5 would select the rank sprite and part and leave 5 in curTagMode. I accept only 1 to 3 and otherwise leave the selection alone, which matches how an absent key is treated.

Take a newly created window opened with "tagMode" set to 3. Under the present lines curTagMode is still 1 when RefreshUI runs, so the total-damage tab is built and the request is lost. Under the new lines optionTag3 gets "4.1_button_2_1", rankRewardPart becomes the only active part of the three, and curTagMode is 3 before the refresh. With a value of 5, or with a null hash, the window still opens with curTagMode at 1.

A requested tab also persists, since curTagMode is the only record of the selection. If the popup is opened with 2 and the same window object is later opened without a request, it shows the kill tab again, exactly as if the player had clicked it. I think that is right, because it keeps one rule for the last selected tab. An opener that always wants total damage can pass 1.

A test should open the window with each of 1, 2 and 3 and assert the mode, the three sprite names and the active part together, because a mismatch between them is the likely failure. It should also open with a null hash, an empty hash, a string value, 0 and 4 after selecting the kill tab, and expect the kill tab to stay. Finally, it should click each tab and expect the same sprites and parts as today. It is also worth checking that no existing opener already uses the "tagMode" key for something else.

@@ -79,6 +79,12 @@
 		/// </summary>
 		public int curTagMode = 1;
 
+		/// <summary>
+		/// Optional key in the hash given to OnWindowOpen. Its value is an int with the same
+		/// meaning as curTagMode and selects the tab shown on opening.
+		/// </summary>
+		private const string OpenTagKey = "tagMode";
+
 		#region setting
 
 		/// <summary>
@@ -108,6 +114,15 @@
 		public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
 		{
 			base.OnWindowOpen(hash, windowInfoData);
+			// An opener may ask for a tab. Without a usable request the current selection stays.
+			if (hash != null && hash[OpenTagKey] is int)
+			{
+				int requestedTag = (int)hash[OpenTagKey];
+				if (requestedTag >= 1 && requestedTag <= 3)
+				{
+					ShowTag(requestedTag);
+				}
+			}
 			// Rebuilds the current tab on every open, which also picks up changes that
 			// EventHandler skipped while the window was inactive.
 			RefreshUI();
@@ -240,58 +255,48 @@
 			}
 		}
 
-		private void OnTag1Click(GameObject btn)
-		{
-			// All three tab sprites are reset and then the clicked one is set, so the previously
+		/// <summary>
+		/// Selects a tab: sets the tab sprites, the visible part and curTagMode. It does not
+		/// refresh, so the caller must call RefreshUI afterwards.
+		/// </summary>
+		/// <param name="tagMode">1, 2 or 3, as in curTagMode.</param>
+		private void ShowTag(int tagMode)
+		{
+			// All three tab sprites are reset and then the selected one is set, so the previously
 			// selected tab needs no record.
 			optionTag1.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
 			optionTag2.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
 			optionTag3.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-			optionTag1.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
+			GameObject selectedTag = tagMode == 1 ? optionTag1 : (tagMode == 2 ? optionTag2 : optionTag3);
+			selectedTag.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
 
 			// Same pattern for the panels: hide all three, then show this tab's part.
 			damageRewardPart.SetActive(false);
 			killRewardPart.SetActive(false);
 			rankRewardPart.SetActive(false);
 
-			damageRewardPart.SetActive(true);
-
+			GameObject selectedPart = tagMode == 1 ? damageRewardPart : (tagMode == 2 ? killRewardPart : rankRewardPart);
+			selectedPart.SetActive(true);
+
+			curTagMode = tagMode;
+		}
+
+		private void OnTag1Click(GameObject btn)
+		{
 			// The mode must be set before RefreshUI, since RefreshUI branches on curTagMode.
-			curTagMode = 1;
+			ShowTag(1);
 			RefreshUI();
 		}
 
 		private void OnTag2Click(GameObject btn)
 		{
-			optionTag1.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-			optionTag2.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-			optionTag3.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-			optionTag2.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
-
-			damageRewardPart.SetActive(false);
-			killRewardPart.SetActive(false);
-			rankRewardPart.SetActive(false);
-
-			killRewardPart.SetActive(true);
-
-			curTagMode = 2;
+			ShowTag(2);
 			RefreshUI();
 		}
 
 		private void OnTag3Click(GameObject btn)
 		{
-			optionTag1.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-			optionTag2.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-			optionTag3.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-			optionTag3.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
-
-			damageRewardPart.SetActive(false);
-			killRewardPart.SetActive(false);
-			rankRewardPart.SetActive(false);
-
-			rankRewardPart.SetActive(true);
-
-			curTagMode = 3;
+			ShowTag(3);
 			RefreshUI();
 		}
 
